When anything throws during the example run, such as a missing list file, a bad data folder or a failing frame, the process dies with a bare stack trace. Nothing says which step of the walkthrough was running. A failure should name the step it happened in.

Main goes through a fixed series of phases, and each one opens with a call to Step, which prints a blank line and "== " plus the name. There is no try/catch anywhere. If Scenes.WriteList, Scenes.Build, a button press or Player.Frame inside Run throws, the runtime prints its unhandled-exception report and exits. The last "== ..." header on stdout is the only hint of where it stopped. That header can also be far above the trace, or out of order with it, because the trace goes to stderr. Anything that fails before the first Step, such as writing the default list, has no header at all.

Wrapping the whole body of Main in try/catch would work, but it means re-indenting every line of the walkthrough for a purely diagnostic concern. Instead I remember the current step name in a static field that Step updates. I register an AppDomain.CurrentDomain.UnhandledException handler as the very first thing in Main. The handler flushes stdout so the step headers come out first, then writes one line to stderr naming the step together with the exception's type and message. I don't swallow the exception. The runtime still prints the full trace and exits with a failure code, so nothing a script relies on changes, and a successful run prints exactly what it prints today.

The field starts as "setup". That covers the argument handling and list writing that happen before the first Step call. ExceptionObject is not always an Exception, so the handler falls back to Convert.ToString on it. An exception raised on some other thread would be labelled with the main thread's current step. That is acceptable for a diagnostic line. A test should force a throw inside one phase and check that stderr names that phase.

For example, suppose ToGame throws an InvalidOperationException with the message "no scene 1". Today the output ends with "== play" on stdout and a trace on stderr, and nothing ties the two together. With the handler, stderr first gets the line: the example stopped during "play": InvalidOperationException: no scene 1. The usual trace follows. Suppose instead the list folder cannot be written. Now the new line reads: the example stopped during "setup": followed by the I/O error.

@@ -12,8 +12,21 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The step now running, named in the report of an unhandled exception.
+        /// </summary>
+        private static string s_step = "setup";
+
         public static void Main(string[] args)
         {
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Console.Out.Flush();
+                var error = e.ExceptionObject as Exception;
+                var what = error != null ? error.GetType().Name + ": " + error.Message : Convert.ToString(e.ExceptionObject);
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("the example stopped during \"" + s_step + "\": " + what);
+            };
             Application.persistentDataPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "pretend-example");
             var listUrl = args.Length > 0 ? args[0] : Scenes.WriteList(Path.Combine(Path.GetTempPath(), "pretend-example-list"));
             Console.WriteLine("data folder: " + Application.persistentDataPath + ", cross-promo list: " + listUrl);
@@ -107,6 +120,7 @@
         {
             Console.WriteLine();
             Console.WriteLine("== " + name);
+            s_step = name;
         }
 
         /// <summary>
